Code that handles OIB security tokens asks InternalConstants.IsNoTokenHeader(token) whether a header value means "no token", but InternalConstants offers no such check, only the marker string. Provide it under that name, matching exactly what a direct comparison with the marker matches, so callers can rely on one shared rule.

InternalConstants is a plain static class, not a partial one, and its summary promises only constants. Its last member is SecurityTokenHeaderNoToken, the header value that instructs the server not to return anything, and the class closes right after it. Two of the service credentials classes already call InternalConstants.IsNoTokenHeader(token), while a third writes token == InternalConstants.SecurityTokenHeaderNoToken itself. The first form has nothing to bind to, because the class supplies the marker but not the question that callers ask about it.

I put the check directly beneath the marker, so the value and the rule for recognising it sit together. The alternative is to have every caller compare against the constant, but that spreads the rule over several classes and leaves the existing calls unresolved. The parameter is a string, since the direct comparison tests the same kind of token against a string constant; that the other two callers also hold a string is probable and will show at build time. The constant keeps its name and value, so the direct comparison goes on working.

The comparison is the ordinary string equality, which is case-sensitive and accepts null. Trimming or ignoring case is tempting for a header value, but then the callers of the check and the one comparing directly could disagree about the same input. With token equal to SecurityTokenHeaderNoToken, the direct comparison gives true today and the new check gives true as well. With null, an empty string or "notoken" both give false. Under the present class a call to IsNoTokenHeader gives no result for any of these, as it does not compile.

A null or empty value therefore does not count as the marker, and I say so in the comment, because a missing header and an explicit refusal of a token are different things and the caller has to separate them. The class summary also needs a small correction, since the class no longer holds constants alone. A test should pin down the exact marker, the marker in different case, the marker with a trailing space, null and the empty string, with only the first giving true.

@@ -1,7 +1,8 @@
 namespace Cyretix.As.Oib.UserManagement.Proxy
 {
     /// <summary>
-    /// Constants for this project
+    /// Constants for this project, together with the checks that belong directly
+    /// to one of these constants
     /// </summary>
     internal static class InternalConstants
     {
@@ -92,5 +93,20 @@
         /// Null header value to instruct the server not to return anything
         /// </summary>
         internal const string SecurityTokenHeaderNoToken = @"Cyretix.OIB.UserManagement.NoToken";
+
+        /// <summary>
+        /// Tells whether a token header value is the <see cref="SecurityTokenHeaderNoToken"/>
+        /// marker instead of a real token.
+        /// </summary>
+        /// <param name="token">The token header value, may be null</param>
+        /// <returns>
+        /// true only if the value is exactly the marker. A null or empty value is not the marker,
+        /// so callers have to handle a missing token separately.
+        /// </returns>
+        internal static bool IsNoTokenHeader(string token)
+        {
+            // Keep this case-sensitive, it has to agree with a direct comparison to the constant
+            return token == SecurityTokenHeaderNoToken;
+        }
     }
 }
